A kiosk's heartbeat only yields a yes or no: launched or not. A kiosk that has never synced looks the same as one that dropped out last week, and one about to drop out looks healthy. We need to tell these cases apart, see how long a kiosk has been silent and when it will stop counting as launched, and judge many kiosks, or a query, against one moment. A sync should report whether the kiosk is new or back after an absence, and a call left behind by a vanished kiosk should be recognisable. Existing launched answers and stored data must not change.

Everything the class knows about a kiosk being alive sits in LastActivityDate, and the only question it answers about that date is IsLaunched. That method subtracts three heartbeat intervals plus a margin from the current time and returns whether the last activity is later. The answer is right as far as it goes, but it throws away nearly all the information: false can mean that no sync has ever happened, or that the kiosk went quiet eighteen minutes ago, or last month.

The true side is just as coarse. With a five-minute rate and a two-minute margin, a kiosk that synced ten seconds ago and one that has been silent for sixteen minutes both give true. The second has already skipped heartbeats and is about to be treated as gone, yet nothing in the class lets a caller see that coming.

A caller cannot easily rebuild the detail outside. KioskHeartbeatRate is public, but AdditionalTimeForIsLaunchedCheck is private and the factor of three is a literal inside IsLaunched. Anyone who wants a query or a countdown that agrees with IsLaunched has to copy seventeen minutes by hand, and that copy goes stale when the rule moves. So the rule belongs here, in one place, with the finer answers derived from it.

I build it in layers. The silence is the time between LastActivityDate and a given moment, null when there has been no sync. The missed heartbeats are the whole intervals that fit into that silence once the margin is taken off. The state follows from the count: none missed is on time, one or two is late, three or more is lost, and no count at all is never synced. IsLaunched then becomes the statement that the state is on time or late.

Taking the margin off first matters. Without it, a sync arriving one second after the five-minute mark would already have turned the kiosk late, and a healthy kiosk would flicker between states on every beat. It also makes the third missed heartbeat fall exactly on the present limit, since fifteen minutes of overdue time plus two of margin is the same seventeen. That is why I can express IsLaunched through the state without shifting its answer.

Take a kiosk last active at 12:00 and look at 12:13. At present the cutoff is 11:56, 12:00 is later, and the result is true with nothing more to say. Under the new lines the silence is thirteen minutes, eleven remain after the margin, two whole intervals fit, the state is Late and IsLaunched is still true. At 12:06 four minutes remain, which is under one interval, so the state is OnTime.

The boundary deserves its own look, because the present comparison is strict. At 12:17 the cutoff is exactly 12:00, and 12:00 is not later than itself, so the result is false. The new arithmetic leaves fifteen minutes, divides to three, and gives Lost, hence false as well. One tick earlier the division yields two and the kiosk is launched both ways. A kiosk with the default date gives false at present and gives NeverSynced, again false, afterwards.

An activity date slightly ahead of the moment is possible when two servers disagree about the time. Today such a date is later than the cutoff and counts as launched. I clamp the silence to zero, so the kiosk reads as on time with nothing missed, and callers never receive a negative duration.

Each question takes the moment as an argument, and IsLaunched keeps its parameterless form, which passes UtcNow. A list of kiosks can then be judged against a single instant instead of one that creeps forward during the loop, and a test can pin a boundary without waiting. I prefer a separate overload to an optional parameter, so that a call without arguments stays exactly the call it is. The moment is expected in UTC, like the stored date, and I say so in the comments instead of converting silently.

Two helpers expose the limit itself. GetLaunchedUntil gives the first moment at which a kiosk stops counting as launched if it stays silent, which is what a delayed check needs. GetLaunchedCutoff gives the date that activity must be later than, which is what a filter over many kiosks needs. Both use the same LaunchedTimeout field, built from the rate, the margin and the named count of three. Static fields initialise in textual order, so that field has to stand after the two it is computed from; placed above them it would quietly come out as zero.

ModifyForSync is the one spot where the return of a kiosk can be noticed, and it overwrites the evidence: LastActivityDate becomes UtcNow and the old value is gone. I read the state, the previous date and the silence immediately before that assignment, from the same instant that is then stored, and hand them back as a small immutable result. The method returns nothing today, so a call written as a statement still compiles, and every assignment to the kiosk stays as it was. A gap that was only late is not reported as a return, because the kiosk never stopped counting as launched.

IsInConference looks only at RoomName and StreamKey, so a kiosk that loses power in the middle of a call can go on being in conference for as long as that status remains. I leave its answer alone, since callers probably depend on it, and add a separate question that is true when the kiosk is in conference and its heartbeats are lost. I deliberately ask for Lost and not merely for not launched: a kiosk that has never synced has no heartbeat to lose, and its conference status proves nothing about abandonment.

All of this is exposed as methods, with no new instance property on the kiosk. The service writes individual fields such as LastActivityDate back to storage, and the whole object is probably mapped by its properties, so a computed property might find its way into saved records. The default date now has a name, NeverSyncedDate, but it is the same value as before. Whether that default comes back from storage unchanged is worth checking; if it did not, such a kiosk would read as lost instead of never synced, while IsLaunched would remain false.

Tests should fix the last activity through the internal factory and ask about chosen moments: just under and exactly at seven minutes, just under and exactly at seventeen, a moment before the activity, and a missing date. For each they should compare IsLaunched with the strict comparison against the cutoff, which guards the promise that the old answer holds. For the sync they should check that the first one reports a null silence, that one after a long gap reports a return, and that the stored date moves on every time. The conference question needs the same room name with a lost, a late and a never synced kiosk.

@@ -2,10 +2,11 @@
  * Models one kiosk daemon and every change made to it. Three Create factories build a new instance
  * with a lowercased key, a fresh token, a temp key and a NotActivated status unless another is
  * given; Modify, ModifyForSync and the single-field Modify methods change it afterwards.
- * ModifyForSync refreshes LastActivityDate, and IsLaunched compares that date against three
- * heartbeat intervals plus a two-minute margin. GetToken and GetKey resolve identity through a
- * fallback chain of Token, Key and MachineName. Priority and IsInConference are computed when
- * read, from Status and ConferenceStatus.
+ * ModifyForSync refreshes LastActivityDate and reports how long the kiosk was silent before. The
+ * heartbeat methods count missed heartbeats from that date: none is on time, one or two is late,
+ * three or more is lost, and IsLaunched is true until the kiosk is lost. GetToken and GetKey
+ * resolve identity through a fallback chain of Token, Key and MachineName. Priority and
+ * IsInConference are computed when read, from Status and ConferenceStatus.
  */
 using Backyard.Data;
 
@@ -21,6 +22,64 @@
     public class KioskDaemon : IHasPrimaryKey<string>
     {
         /// <summary>
+        /// What the heartbeats say about a kiosk at one moment. It is worked out from
+        /// LastActivityDate on request and never stored.
+        /// </summary>
+        public enum HeartbeatState
+        {
+            /// <summary>
+            /// There has been no sync yet, so there is nothing to measure from.
+            /// </summary>
+            NeverSynced,
+            /// <summary>
+            /// No heartbeat is missed. Counts as launched.
+            /// </summary>
+            OnTime,
+            /// <summary>
+            /// At least one heartbeat is missed, but not enough to give the kiosk up. Counts as
+            /// launched.
+            /// </summary>
+            Late,
+            /// <summary>
+            /// So many heartbeats are missed that the kiosk no longer counts as launched.
+            /// </summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Describes the kiosk as a sync found it, before LastActivityDate was refreshed.
+        /// </summary>
+        public sealed class SyncActivity
+        {
+            internal SyncActivity(HeartbeatState previousState, DateTime? previousActivityDate, TimeSpan? silence)
+            {
+                PreviousState = previousState;
+                PreviousActivityDate = previousActivityDate;
+                Silence = silence;
+            }
+
+            public HeartbeatState PreviousState { get; }
+
+            /// <summary>
+            /// Null on the first sync.
+            /// </summary>
+            public DateTime? PreviousActivityDate { get; }
+
+            /// <summary>
+            /// Time between the previous sync and this one; null on the first sync.
+            /// </summary>
+            public TimeSpan? Silence { get; }
+
+            public bool IsFirstSync => PreviousState == HeartbeatState.NeverSynced;
+
+            /// <summary>
+            /// True when the kiosk had stopped counting as launched and this sync brings it back.
+            /// A kiosk that was only late has not been away.
+            /// </summary>
+            public bool IsReturn => PreviousState == HeartbeatState.Lost;
+        }
+
+        /// <summary>
         /// Starts as an empty list, and every Create overwrites it. ModifyStatusNotificationEmails
         /// replaces the whole list rather than merging into it.
         /// </summary>
@@ -74,7 +133,7 @@
         public DateTime CreateDate { get; private set; }
         /// <summary>
         /// ModifyForSync sets this to UtcNow. The public factories leave it at the default
-        /// DateTime, so IsLaunched is false until the first sync.
+        /// DateTime, which stands for "never synced", so IsLaunched is false until the first sync.
         /// </summary>
         public DateTime LastActivityDate { get; private set; }
         public DateTime LastActivateDate { get; private set; }
@@ -96,12 +155,88 @@
         public KioskDaemonStatus Status { get; private set; }
 
         /// <summary>
-        /// The cutoff is now minus (3 × 5 min + 2 min) = 17 minutes. Activity 16 minutes ago counts
-        /// as launched; activity 18 minutes ago does not. Both sides of the comparison are UTC.
+        /// The limit is 3 × 5 min + 2 min = 17 minutes of silence. Activity 16 minutes ago counts
+        /// as launched; activity 18 minutes ago does not.
         /// </summary>
         public bool IsLaunched()
         {
-            return LastActivityDate > DateTime.UtcNow.Subtract(KioskHeartbeatRate * 3 + AdditionalTimeForIsLaunchedCheck);
+            return IsLaunched(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The same rule at a given UTC moment, so that many kiosks can be judged against one
+        /// instant.
+        /// </summary>
+        public bool IsLaunched(DateTime moment)
+        {
+            var state = GetHeartbeatState(moment);
+            return state == HeartbeatState.OnTime || state == HeartbeatState.Late;
+        }
+
+        /// <summary>
+        /// State at a given UTC moment. Silence under 7 minutes is OnTime, from 7 to under 17
+        /// minutes Late, and from 17 minutes on Lost.
+        /// </summary>
+        public HeartbeatState GetHeartbeatState(DateTime moment)
+        {
+            return GetMissedHeartbeats(moment) switch
+            {
+                null => HeartbeatState.NeverSynced,
+                0 => HeartbeatState.OnTime,
+                < MissedHeartbeatsUntilLost => HeartbeatState.Late,
+                _ => HeartbeatState.Lost
+            };
+        }
+
+        /// <summary>
+        /// Whole heartbeat intervals that passed without a sync, after the margin is taken off.
+        /// For example, 13 minutes of silence give 2. Null when the kiosk has never synced.
+        /// </summary>
+        public int? GetMissedHeartbeats(DateTime moment)
+        {
+            var silence = GetSilence(moment);
+            if (silence is null)
+                return null;
+
+            var overdue = silence.Value - AdditionalTimeForIsLaunchedCheck;
+            if (overdue < KioskHeartbeatRate)
+                return 0;
+
+            return (int)(overdue.Ticks / KioskHeartbeatRate.Ticks);
+        }
+
+        /// <summary>
+        /// Time since the last sync at a given UTC moment, or null when there was none. Activity
+        /// later than the moment, as with differing server clocks, gives zero.
+        /// </summary>
+        public TimeSpan? GetSilence(DateTime moment)
+        {
+            if (LastActivityDate == NeverSyncedDate)
+                return null;
+
+            var silence = moment - LastActivityDate;
+            return silence > TimeSpan.Zero ? silence : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// First UTC moment at which the kiosk stops counting as launched unless it syncs again.
+        /// Null when it has never synced.
+        /// </summary>
+        public DateTime? GetLaunchedUntil()
+        {
+            if (LastActivityDate == NeverSyncedDate)
+                return null;
+
+            return LastActivityDate + LaunchedTimeout;
+        }
+
+        /// <summary>
+        /// For filters over many kiosks: those with LastActivityDate later than the result are the
+        /// ones for which IsLaunched is true at the given UTC moment.
+        /// </summary>
+        public static DateTime GetLaunchedCutoff(DateTime moment)
+        {
+            return moment - LaunchedTimeout;
         }
 
         public KioskConferenceStatus ConferenceStatus { get; set; }
@@ -162,18 +297,19 @@
         /// Machine name, version and all device arrays are replaced as given, so a null array
         /// clears that list. Front version, platform and status change only when supplied, so a
         /// sync that omits them keeps the stored values. LastActivityDate is refreshed on every
-        /// call, which is what keeps IsLaunched true.
-        /// </summary>
-        public void ModifyForSync(string? machineName,
-                                  string? version,
-                                  KioskDevice[]? cameraDevices,
-                                  KioskDevice[]? microphoneDevices,
-                                  KioskDevice[]? speakerDevices,
-                                  KioskScreenDevice[]? screenDevices,
-                                  string? frontVersion,
-                                  KioskPlatform? platform,
-                                  KioskDevice[]? mobileAudioDevices,
-                                  KioskDaemonStatus? status = null)
+        /// call, which is what keeps IsLaunched true. The result tells how the kiosk stood just
+        /// before that refresh, so a first sync or a return after an absence can be noticed.
+        /// </summary>
+        public SyncActivity ModifyForSync(string? machineName,
+                                          string? version,
+                                          KioskDevice[]? cameraDevices,
+                                          KioskDevice[]? microphoneDevices,
+                                          KioskDevice[]? speakerDevices,
+                                          KioskScreenDevice[]? screenDevices,
+                                          string? frontVersion,
+                                          KioskPlatform? platform,
+                                          KioskDevice[]? mobileAudioDevices,
+                                          KioskDaemonStatus? status = null)
         {
             MachineName = machineName;
             Version = version;
@@ -182,7 +318,13 @@
             SpeakerDevices = speakerDevices;
             ScreenDevices = screenDevices;
             MobileAudioDevices = mobileAudioDevices;
-            LastActivityDate = DateTime.UtcNow;
+
+            var now = DateTime.UtcNow;
+            var silence = GetSilence(now);
+            DateTime? previousActivityDate = silence is null ? null : LastActivityDate;
+            var activity = new SyncActivity(GetHeartbeatState(now), previousActivityDate, silence);
+            LastActivityDate = now;
+
             if (frontVersion != null)
                 FrontVersion = frontVersion;
 
@@ -191,6 +333,8 @@
 
             if (status.HasValue)
                 Status = status.Value;
+
+            return activity;
         }
 
         public void ModifyConferenceStatus(KioskConferenceStatus conferenceStatus)
@@ -297,7 +441,25 @@
         }
 
         /// <summary>
-        /// Added on top of three heartbeat intervals in IsLaunched.
+        /// True when the kiosk is still marked as being in a conference although its heartbeats are
+        /// lost at the given UTC moment. A kiosk that has never synced has no heartbeat to lose and
+        /// gives false.
+        /// </summary>
+        public bool IsConferenceAbandoned(DateTime moment)
+        {
+            return IsInConference() && GetHeartbeatState(moment) == HeartbeatState.Lost;
+        }
+
+        /// <summary>
+        /// Value of LastActivityDate before the first sync.
+        /// </summary>
+        private static readonly DateTime NeverSyncedDate = new DateTime();
+        /// <summary>
+        /// With this many heartbeats missed a kiosk is Lost and no longer counts as launched.
+        /// </summary>
+        private const int MissedHeartbeatsUntilLost = 3;
+        /// <summary>
+        /// Margin granted once, before the first heartbeat counts as missed.
         /// </summary>
         private static readonly TimeSpan AdditionalTimeForIsLaunchedCheck = TimeSpan.FromMinutes(2);
         /// <summary>
@@ -305,11 +467,16 @@
         /// kiosk counts as gone.
         /// </summary>
         public static readonly TimeSpan KioskHeartbeatRate = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Silence after which a kiosk is Lost. Must stay below the two fields it is computed from,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly TimeSpan LaunchedTimeout = KioskHeartbeatRate * MissedHeartbeatsUntilLost + AdditionalTimeForIsLaunchedCheck;
 
         /// <summary>
         /// Unlike the public factories, this one takes an explicit Id and stored fields such as
-        /// machine name, devices and dates. A missing lastActivityDate becomes the default
-        /// DateTime, so IsLaunched is false. Units default to an empty list rather than to the
+        /// machine name, devices and dates. A missing lastActivityDate becomes NeverSyncedDate, so
+        /// IsLaunched is false. Units default to an empty list rather than to the
         /// domain settings. FrontVersion, Platform and IgnoreMassUpdate are not set here.
         /// </summary>
         internal static KioskDaemon Create(UserDomain domain,
@@ -350,7 +517,7 @@
                     CameraDevices = cameraDevices,
                     MicrophoneDevices = microphoneDevices,
                     SpeakerDevices = speakerDevices,
-                    LastActivityDate = lastActivityDate ?? new DateTime(),
+                    LastActivityDate = lastActivityDate ?? NeverSyncedDate,
                     TempKey = tempKey ?? Guid.NewGuid().ToString(),
                     StatusNotificationUnits = statusNotificationUnits ?? new List<KioskNotificationUnit>()
                 };
